The star costs for unlocking characters on the selection screen are fixed numbers written into each choice: 72 for Angela, 40 for Devil Minion, 50 for Devil Knight, 60 for Tiger and 66 for Pumpkin Head. Rebalancing them, or trying an easier unlock curve in a test scene, means editing code in two spots per character and risks the shown cost and the real check drifting apart. Designers should be able to set each character's star cost per scene in the inspector. The current costs should stay the defaults, so nothing changes until someone edits them.

Today each of the five locked choices in Update does the same thing with its own literal. It computes tmpstars as the threshold minus tmpTotalStars, then tests tmpTotalStars against that same threshold. If the total is below it, the screen shows the remaining count followed by " to UnlocK" and enables guistar. Otherwise it clears the cost text, swaps the HUD face and commits SaveLoadScr.CharSelect. The literals are 72, 40, 50, 60 and 66 for choices 1 to 5. Choice 0, Angelo, needs no stars at all.

The weakness is that each threshold appears twice per case, once in the subtraction and once in the comparison, and it appears nowhere else. Any change to the unlock curve means touching ten literals spread over five cases. If someone changes the comparison but forgets the subtraction, the screen shows a cost that disagrees with the real unlock rule. The comments also restate the numbers ("with a threshold of 40", "Threshold 50"), so there is a third copy to keep in sync. And a different curve per scene, such as a cheap one for testing unlocks, is not possible without code changes.

I want each cost to become a public int on the component, defaulting to today's value. CharBStars through CharFStars follow the existing CharB to CharF texture names, so cost and face line up by letter in the inspector. Each case then reads its field in both the subtraction and the comparison. That makes the shown cost and the check come from one value, which removes the drift risk.

I considered an int array of thresholds indexed by currentValue. It is more compact, but its length would need checking, and it would sit awkwardly next to six separately named texture fields. A designer would also have to remember that element 0 means Angelo. Named fields match the file's existing one-field-per-character style and need no bounds handling. I also considered collapsing the five near-identical case bodies into one helper. That is a larger restructuring than this option calls for, and it would mix a refactor into a feature, so I leave the switch shape alone.

On serialization, the class is marked Serializable and Unity serializes public int fields. For scenes that already hold a CharacterSel, the new fields have no stored data, so Unity should probably keep the field initializer values, which are the current literals. Existing scenes then behave exactly as before until someone edits a value. That is the main compatibility point. SaveLoadScr.CharSelect keeps the same values 2 to 6 per choice, so saved data is untouched.

Callers that add the component in code and reflect over its Texture2D fields are unaffected. The new fields are int, so a filter on field type skips them. The HUD face assertions for CharA and CharC depend only on which branch runs. With default costs, which branch runs is unchanged for any star total.

Take an example with 30 earned stars while viewing choice 1. Today tmpstars is 72 − 30 = 42, and 30 < 72, so the texts read "42 to UnlocK" and guistar is enabled. With the new lines and CharBStars left at 72, the result is identical. If a designer sets CharBStars to 25, tmpstars is 25 − 30 = −5, but 30 < 25 is false. The else branch runs instead, clearing the texts, showing CharB on the HUD and committing CharSelect 2. The negative tmpstars is never displayed, just as a total above the threshold never displays today.

For edge cases, a cost of 0 or any negative value means the comparison is false even at zero stars, so the choice is unlocked from the start. That is a sensible reading and worth stating in the field comment, so I do not clamp it. A cost exactly equal to the total unlocks the choice, because the test is strictly less-than, same as now. The total is still taken once in Start. Changing a cost in the inspector during play mode takes effect on the next frame, since Update reads the field each time.

The comments that quote literals need updating so they stay true. The choice 1 comment gets its worked example rephrased around CharBStars at its default of 72. The "threshold of 40" and "Threshold 50/60/66" remarks become references to the matching field. The remark about which CharSelect each choice commits stays, since those values do not change. The header comment speaks only of "the stars still needed", so it remains accurate.

A test should pin down three things. First, with default fields and a total below 40, choice 2 shows "N to UnlocK" with N equal to 40 minus the total, and the HUD face is not CharC. Second, lowering CharCStars to at or below the total flips the same frame to showing CharC and committing CharSelect 3. Third, a fresh component reports 72, 40, 50, 60 and 66, guarding the defaults against accidental change.

@@ -24,6 +24,18 @@
 	public Texture2D CharE;
 
 	public Texture2D CharF;
+
+	// Stars needed to unlock each choice after the first, which is always free. Set per scene in
+	// the inspector; a value of 0 or less leaves that choice unlocked from the start.
+	public int CharBStars = 72;
+
+	public int CharCStars = 40;
+
+	public int CharDStars = 50;
+
+	public int CharEStars = 60;
+
+	public int CharFStars = 66;
 
 	public GameObject HUDfaces;
 
@@ -70,12 +82,12 @@
 				transform.Find("ObjChar2").transform.Rotate(Vector3.up * Time.deltaTime * 30);
 				transform.Find("WorldTitle").guiText.text = "Angela";
 				transform.Find("WorldShadow").guiText.text = "Angela";
-				// Shows the stars still needed: with 72 required and 30 earned, the text reads "42
-				// to UnlocK".
-				tmpstars = 72 - tmpTotalStars;
+				// Shows the stars still needed: with CharBStars at its default of 72 and 30 earned,
+				// the text reads "42 to UnlocK".
+				tmpstars = CharBStars - tmpTotalStars;
 				// While locked, CharSelect and the HUD face keep the last unlocked character
 				// viewed.
-				if (tmpTotalStars < 72)
+				if (tmpTotalStars < CharBStars)
 				{
 					transform.Find("CharCost").guiText.text = tmpstars + " to UnlocK";
 					transform.Find("CharCostShad").guiText.text = tmpstars + " to UnlocK";
@@ -96,9 +108,9 @@
 				transform.Find("ObjChar3").transform.Rotate(Vector3.up * Time.deltaTime * 30);
 				transform.Find("WorldTitle").guiText.text = "Devil Minion";
 				transform.Find("WorldShadow").guiText.text = "Devil Minion";
-				// Same pattern as the previous choice, with a threshold of 40.
-				tmpstars = 40 - tmpTotalStars;
-				if (tmpTotalStars < 40)
+				// Same pattern as the previous choice, with the threshold taken from CharCStars.
+				tmpstars = CharCStars - tmpTotalStars;
+				if (tmpTotalStars < CharCStars)
 				{
 					transform.Find("CharCost").guiText.text = tmpstars + " to UnlocK";
 					transform.Find("CharCostShad").guiText.text = tmpstars + " to UnlocK";
@@ -117,9 +129,9 @@
 				transform.Find("ObjChar4").transform.Rotate(Vector3.up * Time.deltaTime * 30);
 				transform.Find("WorldTitle").guiText.text = "Devil Knight";
 				transform.Find("WorldShadow").guiText.text = "Devil Knight";
-				// Threshold 50; reaching it commits CharSelect 4.
-				tmpstars = 50 - tmpTotalStars;
-				if (tmpTotalStars < 50)
+				// Threshold CharDStars; reaching it commits CharSelect 4.
+				tmpstars = CharDStars - tmpTotalStars;
+				if (tmpTotalStars < CharDStars)
 				{
 					transform.Find("CharCost").guiText.text = tmpstars + " to UnlocK";
 					transform.Find("CharCostShad").guiText.text = tmpstars + " to UnlocK";
@@ -138,9 +150,9 @@
 				transform.Find("ObjChar5").transform.Rotate(Vector3.up * Time.deltaTime * 30);
 				transform.Find("WorldTitle").guiText.text = "Tiger";
 				transform.Find("WorldShadow").guiText.text = "Tiger";
-				// Threshold 60; reaching it commits CharSelect 5.
-				tmpstars = 60 - tmpTotalStars;
-				if (tmpTotalStars < 60)
+				// Threshold CharEStars; reaching it commits CharSelect 5.
+				tmpstars = CharEStars - tmpTotalStars;
+				if (tmpTotalStars < CharEStars)
 				{
 					transform.Find("CharCost").guiText.text = tmpstars + " to UnlocK";
 					transform.Find("CharCostShad").guiText.text = tmpstars + " to UnlocK";
@@ -159,9 +171,9 @@
 				transform.Find("ObjChar6").transform.Rotate(Vector3.up * Time.deltaTime * 30);
 				transform.Find("WorldTitle").guiText.text = "Pumpkin Head";
 				transform.Find("WorldShadow").guiText.text = "Pumpkin Head";
-				// Threshold 66; reaching it commits CharSelect 6.
-				tmpstars = 66 - tmpTotalStars;
-				if (tmpTotalStars < 66)
+				// Threshold CharFStars; reaching it commits CharSelect 6.
+				tmpstars = CharFStars - tmpTotalStars;
+				if (tmpTotalStars < CharFStars)
 				{
 					transform.Find("CharCost").guiText.text = tmpstars + " to UnlocK";
 					transform.Find("CharCostShad").guiText.text = tmpstars + " to UnlocK";
